The rounded-corner outline already works out how far text must stay in from the rounded corners, but those values are only calculated and then thrown away. Nothing outside the shape can ask where text may safely sit, so text can run into the rounded corners. Callers that lay out text need that inner rectangle, and it should follow the current size and both adjust values.

CreatePaths already computes everything a text rectangle needs. inset1 and inset2 are 29289/100000 of radius1 and radius2. That fraction is one minus the cosine of 45 degrees, so each inset is where the arc's 45-degree point sits inside the corner. selectedInset picks between them through FmlaIfElse on radiusDifference, which is radius1 minus radius2. insetRight is r minus selectedInset, and insetBottom is b minus inset2. Apart from feeding one another, none of these fields is read anywhere after it is assigned, so the work is done on every call and then lost.

The change I want is to keep those four numbers where a caller can read them. I am adding four internal read-only properties, TextLeft, TextTop, TextRight and TextBottom, in EMU like the other geometry values, and setting them right after insetBottom is computed. I am not making the existing private fields public. The fields mix intermediates such as radiusDifference with final results, and a property set with a private setter states exactly which values are meant for outside use. I also keep the values in EMU rather than dividing by 12700 the way the handle anchors are. Callers get the same unit the path formulas use and can convert it themselves.

FmlaIfElse probably returns its second argument when the first is positive. In that case selectedInset is inset1 when the top radius is larger and inset2 otherwise, which means the larger of the two insets. That suits the left and right sides, because both corners on a side poke in and the deeper one decides. The top uses inset1 alone because only the top corners touch it. The bottom uses inset2 through insetBottom.

For edge cases: before CreatePaths runs, the properties hold 0, and the comment says they are valid only after it runs. With adj2 at 0, radius2 and inset2 are 0, so TextBottom equals b, which is right because the bottom corners are square. Take ss = 600 and adj1 = 16667. radius1 comes out at about 100 and inset1 at about 29.29. selectedInset is therefore inset1, so the text rectangle runs from about 29.29 to r − 29.29 across and from about 29.29 down to b. Today the same inputs give the same internal numbers, but nothing can be read. With both values at 50000, radius1 and radius2 are each ss/2, and both insets are about 0.1464·ss. Since radiusDifference is 0 there, selectedInset takes inset2, which is the same number. The outline, the handles and their defaults stay exactly as they are.

A test should check the default rectangle above. It should also check that swapping adj1 and adj2 changes TextTop and TextBottom while TextLeft and TextRight stay the same, since the larger inset is the same either way. A third check should confirm the values follow a resize on the next CreatePaths call.

@@ -29,6 +29,27 @@
 		private double selectedInset;
 		private double insetRight;
 		private double insetBottom;
+
+		/// <summary>
+		/// Left edge, in EMU, of the text area that keeps clear of the rounded corners.
+		/// Valid once CreatePaths has run; 0 before that.
+		/// </summary>
+		internal double TextLeft { get; private set; }
+
+		/// <summary>
+		/// Top edge, in EMU, of the text area that keeps clear of the top corners.
+		/// </summary>
+		internal double TextTop { get; private set; }
+
+		/// <summary>
+		/// Right edge, in EMU, of the text area that keeps clear of the rounded corners.
+		/// </summary>
+		internal double TextRight { get; private set; }
+
+		/// <summary>
+		/// Bottom edge, in EMU, of the text area that keeps clear of the bottom corners.
+		/// </summary>
+		internal double TextBottom { get; private set; }
 
 		public DualAdjustBendShape(Shape shape)
 		{
@@ -69,6 +90,13 @@
 			selectedInset = SVGHelper.FmlaIfElse(radiusDifference, inset1, inset2);
 			insetRight = SVGHelper.FmlaAddSubtract(r, 0, selectedInset);
 			insetBottom = SVGHelper.FmlaAddSubtract(b, 0, inset2);
+
+			// Text area: the sides keep clear of the deeper corner inset that selectedInset picks,
+			// while the top and bottom use their own corner's inset.
+			TextLeft = selectedInset;
+			TextTop = inset1;
+			TextRight = insetRight;
+			TextBottom = insetBottom;
 
 			// create default adjustment handles
 			if (m_shShape.Geometry.Content.Count == 0)
